The mouse down command for checkout models can only be set through one static property, so every checkout, registration and payment model in the process shares a single command. When two pages each need their own handling, whichever page assigns the command last takes over the clicks of every other model. I want each model to be able to carry its own command and fall back to the shared one when it has none, without breaking code that sets the static command today. The per-model command must not end up in saved style settings.

Today the only way a checkout model gets a mouse down handler is the static ProductCheckOutMouseDownCommand. Its own comment says it plainly: one command instance is shared by every checkout model in the process, and assigning it from one page replaces it for all of them. The static is the whole routing mechanism, and nothing on the instance says which command should handle that particular model.

That becomes awkward as soon as more than one checkout page is alive. Say page one assigns command C1 and page two later assigns C2. Every model, including the ones on page one, now resolves to C2, because there is only one slot. Models of different page types, such as a checkout tab model and a registration model, also cannot be told apart by their command. The model already records which page it belongs to through Page, PageResponsiveView and CheckOutPageViewType. It can record everything about its page except the thing that reacts to a click.

I do not want to remove or repurpose the static. Other code probably assigns ProductCheckOutMouseDownCommand directly, and that must keep working with the same meaning. So I keep the static as the shared default and add an instance-level MouseDownCommand. Its getter returns the command assigned to this instance when there is one and otherwise the static. Its setter stores only the per-instance value, so assigning null returns the model to the shared command. Code that never touches the instance property sees exactly what it sees today, because the getter simply passes the static through.

The alternative the code hints at is a dictionary keyed by CheckOutPageViewType or by page, owned statically next to the command. I prefer to keep the value on the model. A per-type map still couples two pages of the same type, it needs cleanup when pages go away, and it adds another piece of global state next to the one that causes the trouble. A field on the instance lives and dies with the model.

Serialization needs care on two fronts. The class is marked [Serializable], so a binary formatter walks its fields. An ICommand is usually a relay command that closes over a view model and is not serializable, so a plain backing field could make saving a model fail outright, or at best persist something meaningless. I mark the backing field [NonSerialized]. For designer and XAML serialization I put [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] on the new properties, the same treatment the page-related properties already get. As with Page, this means the command has to be assigned again after loading, and the comment on the field says so. The stored format of the style settings does not change, since nothing new is written out.

The class summary currently says that every property is a plain auto-property. Once MouseDownCommand has a real getter and setter, that sentence is no longer true, so I reword it. Setting any property still raises no change notification, and that includes the new one. I keep it that way on purpose. Adding notification only for this property would be inconsistent with the rest of the class, and command bindings are normally read once when the view is built, so I leave that wider question alone. I also extend the comment on the static property: assigning it still replaces it for all models, except those carrying their own command.

A read-only HasOwnMouseDownCommand tells callers whether the instance overrides the shared command. Without it, the only way to find out would be to compare MouseDownCommand against the static, and that comparison gives the wrong answer when a page deliberately assigns the same instance as the static. ResetMouseDownCommand clears the override. It does the same as assigning null, but it reads better at call sites that tear a page down.

I also add ExecuteMouseDown(object parameter). It takes the resolved command, substitutes the model itself when the parameter is null, checks CanExecute with that parameter, and only then calls Execute. It returns false when there is no command or when the command refuses. Substituting the model is deliberate: a shared command that receives the model can still tell which model was clicked, and that is exactly the information the single static slot loses today. The cost is that a caller cannot pass null through on purpose. Checkout handlers probably always want a target, so I accept that and say it in the doc comment.

Here is how the example plays out. With C1 as the static and nothing assigned on the instance, model A's MouseDownCommand returns C1 and HasOwnMouseDownCommand is false, which matches today. If page one sets A.MouseDownCommand to C1 and page two then sets the static to C2, A still returns C1 while an untouched model B returns C2. Under the present code both would end up on C2. After A.ResetMouseDownCommand(), A returns C2 again. If neither the static nor the instance holds a command, ExecuteMouseDown(null) returns false and throws nothing.

On edge cases: the getter reads the static on every call, so a model without an override always follows the latest shared command rather than a snapshot taken at some earlier point. A model that is saved and loaded comes back with no override, because the field is not serialized, and so it follows the static until its page assigns a command again. The static keeps its public getter and setter unchanged, so its signature and behaviour are untouched.

A test should pin down the fallback to the static when nothing is set, the override winning over a later change to the static, and the fallback returning after reset and after assigning null. It should check that HasOwnMouseDownCommand follows those three states. It should check that ExecuteMouseDown returns false without calling Execute when CanExecute is false, and that it passes the model when given null. Finally, a round trip through the binary formatter with a non-serializable command assigned should succeed and come back with HasOwnMouseDownCommand false.

@@ -10,16 +10,17 @@
     using ValteNix.Core.Surface;
 
     /// <summary>
-    /// Serializable settings bag for the checkout, registration and payment pages. Every property
-    /// is a plain auto-property, so setting one raises no change notification even though the class
-    /// derives from NotifyBase.
+    /// Serializable settings bag for the checkout, registration and payment pages. Setting a
+    /// property raises no change notification even though the class derives from NotifyBase; the
+    /// style properties are plain auto-properties and the mouse down command only stores its value.
     /// </summary>
     [Serializable]
     public class ProductCheckOutModel : NotifyBase, IRegistrationLoginSettings, ICheckOutModel, IRegistrationModel, IDeleteButtonModel
     {
         /// <summary>
         /// Static, so one command instance is shared by every checkout model in the process.
-        /// Assigning it from one page replaces it for all of them.
+        /// Assigning it from one page replaces it for all of them, except for models that carry
+        /// their own command in MouseDownCommand.
         /// </summary>
         public static ICommand ProductCheckOutMouseDownCommand { get; set; }
 
@@ -39,6 +40,34 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PageModel Page { get; set; }
+
+        /// <summary>
+        /// Command set for this model only. Not serialized, so like the page it must be set again
+        /// after loading.
+        /// </summary>
+        [NonSerialized]
+        private ICommand ownMouseDownCommand;
+
+        /// <summary>
+        /// Mouse down command for this model. Returns the command assigned to this instance when
+        /// there is one, otherwise the shared ProductCheckOutMouseDownCommand. Assigning null
+        /// makes the model fall back to the shared command again.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICommand MouseDownCommand
+        {
+            get { return ownMouseDownCommand ?? ProductCheckOutMouseDownCommand; }
+            set { ownMouseDownCommand = value; }
+        }
+
+        /// <summary>
+        /// True when this model has its own mouse down command instead of the shared one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasOwnMouseDownCommand
+        {
+            get { return ownMouseDownCommand != null; }
+        }
 
         /// <summary>
         /// Bootstrap button types
@@ -311,5 +340,31 @@
         /// WooCommerce Success page details background
         /// </summary>
         public BackgroundStructure WooDetailsBackground { get; set; }
+
+        /// <summary>
+        /// Clears the command assigned to this model so it uses the shared
+        /// ProductCheckOutMouseDownCommand again.
+        /// </summary>
+        public void ResetMouseDownCommand()
+        {
+            ownMouseDownCommand = null;
+        }
+
+        /// <summary>
+        /// Runs the mouse down command that applies to this model. When no parameter is given the
+        /// model itself is passed. Returns false if there is no command or it cannot execute.
+        /// </summary>
+        public bool ExecuteMouseDown(object parameter)
+        {
+            ICommand command = MouseDownCommand;
+            object commandParameter = parameter ?? this;
+            if (command == null || !command.CanExecute(commandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(commandParameter);
+            return true;
+        }
     }
 }
